The particle registry hard-codes six prefab paths inside the container list, and nothing outside it can find out which path belongs to which particle type. Anyone who wants to check that every registered prefab actually exists under Resources, for example a test that loads each one, has to copy the six strings and keep them in sync by hand. The registry should expose a read-only mapping from each registered particle type to its prefab path, taken from the same registration so the two cannot drift apart.

Today `Container()` builds six `ParticleContainer` entries in place. Each one gets an inline string such as "Particles/ParticleWood" or "Particles/HouseParticle", passed to `UnityParticleInResources` or, for Cage, to `TexturedParticleInResources`. Once the list is turned into an array and handed to the base constructor, the strings are gone. The class offers only `Resources`, and callers use it just to call `Convert()`. So a check that each prefab loads has no source of truth to read from.

I want the paths recorded at the moment each entry is registered, not kept in a second list beside the first. A second hand-written table of paths is the very drift this is meant to prevent. I could wrap each path literal in a small recording call inside the existing `list.Add` lines, but then each line names the `ParticleType` twice, and the two could disagree. Instead I add a private helper, `UnityEntry(mode, type, path, offset)`. It stores `path` under `type` in a static dictionary and returns the same `ParticleContainer` the inline code builds today. Five of the six entries become one call each, and the type appears once per entry.

Cage does not fit that helper, because it is built with `TexturedParticleInResources` and extra texture arguments. A generic factory parameter would not compile cleanly without knowing the constructor's parameter type. So Cage keeps its explicit construction. Its path moves into a local constant that is used both for the dictionary entry and for the constructor, so the string is still written only once. A short comment explains why Cage is handled apart. The existing comments about the offset struct and about Ice and Cage being the only `_All` entries stay true, because modes, types and offsets are unchanged.

Initialization order needs care. `resources` is assigned in the static constructor, and that constructor calls `Container()` through the base call. The new `prefabPaths` field has an initializer. Static field initializers run before the static constructor body, so the dictionary exists by the time `UnityEntry` writes to it. I note this next to the field. The public accessor is a static property, `PrefabPaths`, typed as `IReadOnlyDictionary<ParticleType, string>` so callers cannot change it. Touching it triggers the static constructor like any other static member, so it is always filled before it is read. `System.Collections.Generic` is already imported, so no new import is needed.

Recording uses the indexer, not `Add`. A future duplicate registration of one type would then leave the last path in the map and not throw from inside the type initializer. Today all six types are distinct, so nothing is overwritten. The values passed to the base constructor are the same six containers in the same order, with the same modes, types, paths and offsets. The House offset of (0.436f, 0.15f, -1.5895f) is still passed only to House. `SetAllMode(ParticleModeType._All)` and `Resources` are untouched, so the existing `Convert()` callers in the main code and the tests behave exactly as before.

For example, today there is no way to ask for the House prefab path. After the change, `MyParticleResources.PrefabPaths[ParticleType.House]` gives "Particles/HouseParticle" and `PrefabPaths[ParticleType.Cage]` gives "Particles/ParticleCage". `PrefabPaths.Count` is 6, matching the six `list.Add` calls.

A test should pin down that the map has exactly six entries. It should also check that each value starts with "Particles/", and that each path resolves with `Resources.Load` in a play-mode or editor test. That last check is the point of the feature.

@@ -9,6 +9,10 @@
 public class MyParticleResources : ParticleResources<ParticleModeType, ParticleType>
 {
     static readonly MyParticleResources resources;
+
+    // Filled while Container() registers entries; static field initializers run before the static
+    // constructor body, so this dictionary exists by the time Container() is called.
+    static readonly Dictionary<ParticleType, string> prefabPaths = new Dictionary<ParticleType, string>();
 
     private MyParticleResources()  : base(Container()) {
 
@@ -31,30 +35,38 @@
 
 
 
-        list.Add(new ParticleContainer( ParticleModeType._4G_And_Better, ParticleType.Wood,
-            new UnityParticleInResources("Particles/ParticleWood", offset)));
+        list.Add(UnityEntry(ParticleModeType._4G_And_Better, ParticleType.Wood, "Particles/ParticleWood", offset));
 
-        list.Add(new ParticleContainer(ParticleModeType._4G_And_Better, ParticleType.House,
-            new UnityParticleInResources("Particles/HouseParticle", new Vector3(0.436f, 0.15f, -1.5895f))));
+        list.Add(UnityEntry(ParticleModeType._4G_And_Better, ParticleType.House, "Particles/HouseParticle", new Vector3(0.436f, 0.15f, -1.5895f)));
 
-        list.Add(new ParticleContainer( ParticleModeType._4G_And_Better, ParticleType.Red,
-            new UnityParticleInResources("Particles/REDParticle", offset)));
+        list.Add(UnityEntry(ParticleModeType._4G_And_Better, ParticleType.Red, "Particles/REDParticle", offset));
 
         // Ice and Cage are the only entries registered for _All; the other four use
         // _4G_And_Better.
-        list.Add(new ParticleContainer( ParticleModeType._All, ParticleType.Ice,
-            new UnityParticleInResources("Particles/ParticleIce", offset)));
+        list.Add(UnityEntry(ParticleModeType._All, ParticleType.Ice, "Particles/ParticleIce", offset));
 
+        // Cage is textured, so it cannot go through UnityEntry; its path is recorded here directly.
+        const string cagePath = "Particles/ParticleCage";
+        prefabPaths[ParticleType.Cage] = cagePath;
         list.Add(new ParticleContainer(ParticleModeType._All, ParticleType.Cage,
-            new TexturedParticleInResources("Particles/ParticleCage", offset, 0.05f, new Vector2(0.33f, 0.33f), new Vector2(3, 3))));
+            new TexturedParticleInResources(cagePath, offset, 0.05f, new Vector2(0.33f, 0.33f), new Vector2(3, 3))));
 
-        list.Add(new ParticleContainer( ParticleModeType._4G_And_Better, ParticleType.Grass,
-            new UnityParticleInResources("Particles/ParticleGrass", offset)));
+        list.Add(UnityEntry(ParticleModeType._4G_And_Better, ParticleType.Grass, "Particles/ParticleGrass", offset));
 
         return list.ToArray();
+    }
+
+    // Builds a plain Unity particle entry and records its prefab path under its type.
+    static ParticleContainer UnityEntry(ParticleModeType mode, ParticleType type, string path, Vector3 offset)
+    {
+        prefabPaths[type] = path;
+        return new ParticleContainer(mode, type, new UnityParticleInResources(path, offset));
     }
 
 
 
     public static MyParticleResources Resources => resources;
+
+    // Prefab path under Resources for every registered particle type, e.g. for checking that each loads.
+    public static IReadOnlyDictionary<ParticleType, string> PrefabPaths => prefabPaths;
 }
